The static state of OraIgnoreErrorNullKeyword is harder to follow than it should be. InitToken is initialized among the instance constructors, while nodeIndex is declared in the Implementations region and assigned further down in a static constructor. The order between the two is only mentioned in a comment. The serialization key is also a constant of the outer class, although only the nested Serializer uses it. Please simplify this so that the static set-up reads as one unit and the key sits where it is used. Initialization order and timing, the node index and the key value must all stay the same.

The class has two pieces of static set-up, and they sit far apart. InitToken is a static field with an initializer at the top of the Ctor region, directly above the private instance constructor. The other piece, nodeIndex, is declared without a value at the start of the Implementations region and receives its value from Atom.GetNodeIndex() in a static constructor below the NodeIndex property. The comment on that static constructor says that it runs after the InitToken initializer. That is true, but a reader who wants to check it has to find a field in a different region first.

The order deserves care because InitToken looks like a field that exists for its side effect. Reading OraLanguageServices.InitToken probably makes sure that the language services are set up before anything else in the type happens. I infer that from the name and from the comment that stresses the order, so I do not want to depend on it being harmless to swap the two steps. The safe course is to keep the sequence exactly as it is and to make it obvious in the source.

C# runs static field initializers in textual order and then runs the body of the static constructor. Today this means that InitToken is read first and GetNodeIndex() is called second. If I give nodeIndex its own initializer and place it directly below InitToken, the textual order alone produces the same sequence. The declaration and the assignment become one statement, and the ordering rule can be stated once, next to the two fields it concerns.

The tempting next step is to drop the static constructor altogether, since its body becomes empty. I decide against that because it is not a neutral simplification. A type without an explicit static constructor is marked beforefieldinit, and the runtime then only has to run the initializers at some point before a static field is first accessed. Creating an instance would no longer guarantee that they have run. With an explicit static constructor, they run when the first instance is created or the first static member is referenced. If GetNodeIndex() hands out numbers from a shared counter, which is probable, a different moment could also mean a different number. So the static constructor stays with an empty body, and its comment says why, because an unexplained empty constructor invites someone to delete it.

The other option is to leave the assignment in the static constructor and only move the pieces closer together. That would also be correct, but it keeps a separate declaration and assignment for nodeIndex, and it keeps two mechanisms where one is enough. Putting InitToken into the constructor body as well would give explicit statements in sequence, yet it would turn one working initializer into two separate lines. Two adjacent initializers are the shortest form that still shows the order.

The serialization key has a smaller version of the same problem. Serializer.Key returns uniqueKey, and uniqueKey is a private constant of the outer class, declared after the nested class has closed. The name adds nothing that the property name Key does not already say, and the constant serves only this one getter. I return the number directly from Key and put a comment on the property saying that it must never change. I prefer this to a constant inside Serializer, because a new member there could clash with something inherited from Atom.Serializer, and I would have to check that first.

Two concrete cases show that the results stay the same. Suppose the first use of the type is the creation of a node, and GetNodeIndex() would return 41 at that moment. Under the present lines, InitToken is read, the static constructor stores 41 in nodeIndex, and NodeIndex returns 41. Under the new lines, InitToken is read, the nodeIndex initializer stores 41, the empty constructor body runs, and NodeIndex returns 41 again. For the serializer, Key returns 639276723781017155 in both versions. The literal is too large for int and uint, so C# already types it as long, and no suffix or cast is needed.

One edge case is a Serializer that is created before any node exists. Reading Key does not start the static initialization of the outer class today, because uniqueKey is a const and the compiler embeds its value in the getter. Returning the literal behaves the same way, so the moment at which GetNodeIndex() is called does not move. A failure inside one of the two initializers also surfaces as before, as a TypeInitializationException on first use, because an exception from an initializer and one from the static constructor body are wrapped alike.

Callers notice nothing. The parser constructs this keyword from the token text and an IgnoreErrorNull value, and the delegate providers only take the node type as a parameter. Neither depends on where the private static members are declared. InitToken, nodeIndex and uniqueKey are all private to the class, so moving the first two and removing the third cannot break code elsewhere. The header comment does need attention, because it says that the type index is fixed in the static constructor, and that stops being accurate.

A test should pin down the values that other code may rely on. It should check that Key is exactly 639276723781017155, since data that has already been written may carry that number, and that two separately created nodes report the same NodeIndex. Both members may need a small derived class in the test, because NodeIndex and Serializer are protected. The order of the two initializers is hard to observe from outside, so I rely on the language rule and on the comment beside the fields for that part.

@@ -2,7 +2,8 @@
  * Wraps an IgnoreErrorNull value as an OraKeyword node so it can sit in the syntax tree. Instances
  * come from the implicit conversion, which defers to OraEmit.Instance, or from the exported
  * Serializer, which builds a blank node with the private constructor. The type index that
- * NodeIndex reads is fixed once in the static constructor.
+ * NodeIndex reads is fixed once by a static initializer; see the Static state region for the
+ * order and the moment in which the static fields are set.
  */
 namespace Miberia.Ora.Sql.Ast
 {
@@ -18,10 +19,27 @@
     {
         
 
-        #region Ctor
+        #region Static state
+        /*
+         * Order matters here: the initializers run from top to bottom, so InitToken is read before
+         * GetNodeIndex is called. Keep the two fields in this sequence.
+         */
         static readonly Nil InitToken = OraLanguageServices.InitToken;
 
+        /// <summary>Index that NodeIndex returns, shared by all instances.</summary>
+        static readonly int nodeIndex = Zenletia.Common.AST.Atom.GetNodeIndex();
 
+        /// <summary>
+        /// Empty on purpose. With an explicit static constructor the initializers above run when
+        /// the type is first used; without one the runtime could choose another moment.
+        /// </summary>
+        static OraIgnoreErrorNullKeyword()
+        {
+        }
+
+        #endregion
+
+        #region Ctor
         /// <summary>
         /// Private, but the nested Serializer may still call it, and it is the only caller in this
         /// class.
@@ -54,23 +72,12 @@
         #endregion
 
         #region Implementations
-        static readonly int nodeIndex;
-
         /// <summary>Node type accessor.</summary>
         [ExcludeFromCodeCoverage]
         protected override int AstType { get {return OraConstants.IgnoreErrorNullKeyword;} }
         /// <summary>Node index accessor.</summary>
         [ExcludeFromCodeCoverage]
         protected override int NodeIndex { get {return nodeIndex; } }
-
-        /// <summary>
-        /// Runs once before the type is first used, after the InitToken initializer, so all
-        /// instances share one nodeIndex.
-        /// </summary>
-        static OraIgnoreErrorNullKeyword()
-        {
-            nodeIndex = Zenletia.Common.AST.Atom.GetNodeIndex();
-        }
 
         [Export(typeof(ISerializerDelegate))]
         protected class Serializer : Zenletia.Common.AST.Atom.Serializer<OraIgnoreErrorNullKeyword>
@@ -79,13 +86,14 @@
                 return new OraIgnoreErrorNullKeyword();
             }
 
+            /// <summary>
+            /// Identifies this node type to the serializer. Data already written may carry the
+            /// number, so it must never change.
+            /// </summary>
             public override long Key {
-
-                get { return uniqueKey; }
+                get { return 639276723781017155; }
             }
         }
-
-        const long uniqueKey = 639276723781017155;
 
         #endregion
     }
